Embedded pictures lose their transparency badly. Only a pixel that is entirely zero becomes white. Every other see-through pixel is stored with its raw colour at full strength, so soft edges and shadows turn into hard, solid fringes. Callers should be able to choose a background colour that transparent and partly transparent pixels are blended onto. Where no background is chosen, the stored pixels must stay exactly as they are today.

The pixel loop reads a colour, swaps it for Color.White when ToArgb() is 0, and then stores B, G and R. Alpha never reaches the output, and it influences the result only through that one comparison. The comparison matches just one value, alpha 0 with black underneath. A pixel with alpha 0 and red 1 is equally invisible, yet it fails the test and is stored as 0, 0, 1, which is nearly black. A soft black shadow at alpha 10 is stored as solid black.

I want an optional background colour on the record that each pixel is composited onto before its three bytes are stored. The tempting shortcut is to widen the zero test, for example to any pixel with alpha 0, but that leaves partly transparent edges wrong and changes output for everyone. Always blending onto white would fix the edges, but it would also alter what existing callers produce. CacheWriter and SessionWriter both create the record and call LoadBitmap with only the bytes, so they should keep getting the present result. Hence the background starts as Color.Empty, and while it is empty the old white substitution runs as it does now. The setter is a method taking the value, in the same manner as the Tag(233) call in the constructor.

The blend is the ordinary one per channel: colour times alpha plus background times 255 minus alpha, with 127 added before dividing by 255 so that it rounds to nearest. Take red at alpha 128. Today it is stored as 0, 0, 255, pure red. On a white background blue and green become (255 * 127 + 127) / 255, which is 127, and red stays 255, so the bytes are 127, 127, 255. An all-zero pixel is stored as 255, 255, 255 today; with a background of red 200, green 220, blue 240 it becomes 240, 220, 200.

The ends of the range come out exactly: alpha 255 returns the pixel's own channels and alpha 0 returns the background's. The white substitution must not also apply once a background is chosen, since the background already answers the question for the all-zero pixel, so the two are alternatives. Black with alpha 0 has to be usable as a background, which is why I test IsEmpty and not ToArgb() against 0. Any alpha in the chosen background is ignored, because the output has nowhere to keep it. The colour is consulted while pixels are being read, so it has to be set before LoadBitmap, and the method's comment should say so.

Each pixel still yields three bytes in the same order, so the layout is untouched. Tests should pin down the unset case for the all-zero pixel and for red at alpha 128, then the same two pixels with a background, an opaque pixel that passes through unchanged, and a black background under a fully transparent pixel.

@@ -13,9 +13,29 @@
 internal class BitmapRecord2 : PacketBase
 {
     private ArrayList chunks;
+    // Color.Empty means that no background was chosen and pixels are not blended.
+    private Color background = Color.Empty;
     internal BitmapRecord2()
     {
         Tag(233);
+    }
+    /// <summary>
+    /// Chooses the colour that transparent and partly transparent pixels are blended onto. Call it
+    /// before LoadBitmap; the alpha of the colour itself is ignored.
+    /// </summary>
+    internal void Background(Color color)
+    {
+        background = color;
+    }
+    private static Color Blend(Color pixel, Color backdrop)
+    {
+        int alpha = pixel.A;
+        int rest = 255 - alpha;
+        // Adding 127 rounds each channel to the nearest value.
+        int red = (pixel.R * alpha + backdrop.R * rest + 127) / 255;
+        int green = (pixel.G * alpha + backdrop.G * rest + 127) / 255;
+        int blue = (pixel.B * alpha + backdrop.B * rest + 127) / 255;
+        return Color.FromArgb(red, green, blue);
     }
     /// <summary>
     /// Fills fixed header bytes 0, 2, 8, 16 and 18, then writes size at bytes 4-7, width at 12-13
@@ -88,8 +108,13 @@
             for (int column = 0; column < width; column++)
             {
                 Color pixel = bitmap.GetPixel(column, row);
-                // Pixels whose ARGB value is zero are written as white.
-                if (pixel.ToArgb() == 0)
+                // With a background every pixel is blended onto it; without one, only pixels whose
+                // ARGB value is zero are replaced, and they are written as white.
+                if (!background.IsEmpty)
+                {
+                    pixel = Blend(pixel, background);
+                }
+                else if (pixel.ToArgb() == 0)
                 {
                     pixel = Color.White;
                 }
